The Performance indicator can end up using a reference value it no longer wants. If it is reset while a history request for the reference date is still unanswered, the late reply is still accepted: its value replaces the reference found since, or a failed request puts an error on a study that needs no history. A history reply without arguments also sets the no-data error when nothing was requested. After a reset, replies to earlier requests should have no effect, and replies should matter only while a reference request is outstanding. Otherwise the plotted performance is silently wrong.

The indicator keeps two separate records of one fact. The flag _isRequestingContentProxy says that a reference request is outstanding, and the context _requestContentarPrimaria says which request that is. BuildReferenceValue looks only at the flag, while the two reply handlers look only at the context. As long as both change together this works, but Reset changes just one of them: it sets the flag to false and leaves the context holding the old request.

That gap is the cause of the problem. After a reset the indicator believes it is free to calculate, so it looks up a new reference under whatever settings now apply. Meanwhile the handlers still regard the old request as pending, because its context is not empty and its ID still matches. When the old reply finally arrives, it passes every check and goes to OnReceiveReferenceValue, which resets again and stores the late value over the reference that was just found.

Take a study whose reference is a date missing from the loaded data. It sends request A and waits. Before the answer comes, the user switches to a fixed value of 100, which probably leads to a Reset. Under the present lines the flag goes false, the context stays A, and the next calculation takes 100 as the reference. Then A is answered with 80. The IDs match, so the reference becomes 80, and the study draws against 80 while its settings say 100. With the new lines Reset empties the context, the reply to A finds nothing pending, and the reference stays 100.

The failure path has the same hole with a more visible result. If A ends in an error instead, OnSeriesRequestError passes NaN on, and OnReceiveReferenceValue sets PERFORMANCE_INDICATOR_HISTORIC_DATA_ERROR. A study with a perfectly good fixed value then shows a complaint about historical data it never needed. Once the context is emptied by the reset, that late error is ignored just like a late value.

A related weakness sits at the top of OnHistoricalDataReceived. A reply whose arguments are null sets MSG_HISTORY_REQUEST_NO_DATA before anything checks whether a request is outstanding. The handler listens to a symbol, and other parts of the chart can probably ask that symbol for history too, so such a reply may have nothing to do with this study. I want the pending check to come first, so that an idle indicator is left alone.

When a request is pending and a null reply comes in, I keep today's outcome: the same message is set and the request remains pending. Without arguments there is no context ID, so I cannot tell whose reply it is, and dropping the request on that evidence would be a guess. Leaving it pending means that the proper reply, if it still comes, matches by ID and goes through OnReceiveReferenceValue, whose Reset also clears the error message.

The smallest remedy would be a single extra assignment in Reset, emptying the context beside the flag. It would cure the stale reply, but two fields would still have to agree at every place that touches either one, and that is exactly what went wrong here. I prefer to drop the flag and let the context alone say whether something is pending. RequestContext.Empty already has that meaning in the handlers, so BuildReferenceValue can ask the same question they do, and the two views cannot drift apart again.

That choice rests on one assumption: a context built for _symbol and handed to RequestSeries must not report itself as empty. The handlers already depend on it, since they return early on an empty context and no reply could ever be accepted otherwise. The context is stored in the field before RequestSeries is called, so calculations are held back for as long as the request is outstanding. Whether the ID is given at construction or at sending is still worth checking, but both handlers need it to be in place by the time a reply comes.

The order inside the handlers matters too. Today they lower the flag, call OnReceiveReferenceValue and only then empty the context. With the context as the only marker, it has to be empty before the recalculation, or BuildReferenceValue would return false and the value just received would never be used. OnReceiveReferenceValue already runs Reset ahead of both the assignment and Calculate, so emptying the context in Reset gives the right order. The assignment at the end of each handler then has no purpose, and removing it also means a handler can never wipe out a newer request on its way out.

Both handlers repeat the same three tests on the sender's context. Since the meaning of a pending request is what I am tightening, I would rather state the rule once, in a small private method that both use. The null check and the comparison of symbol codes in the error handler stay in place, as does the early return for null arguments there.

For an ordinary request nothing should change. A request is sent, calculation waits, a matching reply resets the study, stores its value and recalculates, and a matching error still ends in the same message. A reset in the middle of waiting now abandons the request, so the next calculation may send a fresh one for the date then in force. It could already do so before, because the flag was cleared, and the newer context simply replaced the older one. The difference is that the abandoned reply is also refused during the time when no newer request has been made.

Tests should pin down the sequence rather than just the end state. Send a date request, reset, choose the fixed value 100, then deliver the old reply with 80 and expect the reference to remain 100; repeat this with an error reply and expect no message. Deliver null arguments once while idle, expecting no error, and once while a request is pending, expecting the no-data message followed by recovery when the matching reply arrives. Finally, a plain request answered with 80 must still calculate against 80, which guards the order of emptying the context and recalculating.

@@ -6,7 +6,8 @@
  * ProcessCalculation fill the series and an optional moving average over it. When the reference
  * date is not in the loaded data, the indicator asks the chart's main symbol for history and stops
  * calculating. It starts again from OnHistoricalDataReceived or OnSeriesRequestError once the
- * reply with the matching request ID arrives.
+ * reply with the matching request ID arrives. A reset drops the pending request, so a late reply
+ * to it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,10 @@
         private string _label;
 
         /// <summary>
-        /// True while a history request for the reference date is pending. BuildReferenceValue
-        /// returns false during that time, so nothing is calculated.
-        /// </summary>
-        private bool _isRequestingContentProxy;
-        /// <summary>
-        /// Context of the pending reference request. Replies are accepted only if their context ID
-        /// equals this ID; RequestContext.Empty means nothing is pending.
+        /// Context of the pending reference request, or RequestContext.Empty when nothing is
+        /// pending. BuildReferenceValue returns false while a request is pending, so nothing is
+        /// calculated. Replies are accepted only if their context ID equals this ID. Reset empties
+        /// it, so replies to a request made before a reset are ignored.
         /// </summary>
         private RequestContext _requestContentarPrimaria;
 
@@ -150,7 +148,9 @@
             ResetMovingAverageIndicator();
 
             ResetErrorMessage();
-            _isRequestingContentProxy = false;
+            // Whatever was asked for before the reset no longer counts: a late reply to it must
+            // not replace the reference found afterwards.
+            _requestContentarPrimaria = RequestContext.Empty;
             // Back to NaN so the next calculation looks up the reference again. _mmIndex is set to
             // 0 so the moving average is appended from the start.
             _referenceValue = Double.NaN;
@@ -321,7 +321,8 @@
 
         private bool BuildReferenceValue()
         {
-            if (_isRequestingContentProxy)
+            // Nothing is calculated while the reply to a reference request is awaited.
+            if (!_requestContentarPrimaria.IsEmpty)
                 return false;
 
             // Close is always the source, and it is refreshed on every call, even when the
@@ -434,49 +435,42 @@
             if (e == null)
                 return;
 
-            var senderContext = ChartX.GetRequestContext(e.ContextID);
-
+            if (!IsReplyToPendingRequest(ChartX.GetRequestContext(e.ContextID)))
+                return;
+
+            // NaN makes OnReceiveReferenceValue set the error message, which then stops TrueAction.
+            OnReceiveReferenceValue(double.NaN);
+        }
+
+        private void OnHistoricalDataReceived(object sender, HistoricalDataArgs e)
+        {
+            // With no reference request pending, the reply belongs to something else.
             if (_requestContentarPrimaria.IsEmpty)
                 return;
 
-            if (senderContext.IsEmpty)
-                return;
-
-            if (senderContext.ID != _requestContentarPrimaria.ID)
-                return;
-
-            _isRequestingContentProxy = false;
-            // The flag is cleared before recalculating, so BuildReferenceValue does not block. NaN
-            // makes OnReceiveReferenceValue set the error message, which then stops TrueAction.
-            OnReceiveReferenceValue(double.NaN);
-            _requestContentarPrimaria = RequestContext.Empty;
-        }
-
-        private void OnHistoricalDataReceived(object sender, HistoricalDataArgs e)
-        {
             if (e == null)
             {
-                // A reply with no arguments sets the no-data error, even if no reference request
-                // is pending.
+                // A reply with no arguments cannot be matched by ID. It sets the no-data error, but
+                // the request stays pending, so a matching reply can still clear the error.
                 SetErrorMessage(CultureResource.MSG_HISTORY_REQUEST_NO_DATA);
                 return;
             }
 
-            var senderContext = ChartX.GetRequestContext(e.ContextID);
-
-            if (_requestContentarPrimaria.IsEmpty)
-                return;
-
-            if (senderContext.IsEmpty)
-                return;
-
-            if (senderContext.ID != _requestContentarPrimaria.ID)
-                return;
-
-            _isRequestingContentProxy = false;
+            if (!IsReplyToPendingRequest(ChartX.GetRequestContext(e.ContextID)))
+                return;
+
             // The returned value is used directly as the reference.
             OnReceiveReferenceValue(e.Value);
-            _requestContentarPrimaria = RequestContext.Empty;
+        }
+
+        /// <summary>
+        /// True only if a reference request is pending and the reply's context has the same ID.
+        /// </summary>
+        private bool IsReplyToPendingRequest(RequestContext senderContext)
+        {
+            return !_requestContentarPrimaria.IsEmpty
+                && !senderContext.IsEmpty
+                && senderContext.ID == _requestContentarPrimaria.ID;
         }
 
         private void RequestReferenceValueByDate(DateTime referenceDate)
@@ -491,16 +485,17 @@
             // Sets the symbol, start date, value mode, request reason and a limit of 30 on the
             // context before sending.
             _requestContentarPrimaria.Limit = 30;
-            // Set before sending, so calculations wait until the reply arrives.
-            _isRequestingContentProxy = true;
-
+
+            // The stored context alone marks the request as pending, so calculations wait until
+            // the reply arrives or a reset drops the request.
             ChartX.RequestSeries(_requestContentarPrimaria);
         }
 
         private void OnReceiveReferenceValue(double referenceValue)
         {
-            // Reset runs first because it sets _referenceValue to NaN. Assigning the value
-            // afterwards keeps it, so the Calculate call below skips the lookup.
+            // Reset runs first because it empties the pending request, which would block the
+            // Calculate call below, and sets _referenceValue to NaN. Assigning the value afterwards
+            // keeps it, so Calculate skips the lookup.
             Reset();
 
             _referenceValue = referenceValue;
